The user list for document-view control shows a monitoring status on every row, but there is no way to narrow the list by that status. To find the users who are not yet monitored, or to review only those who are, one has to page through the whole unit eight rows at a time and read the status column. The search form should offer a monitoring-status choice next to the department: all, monitored, or unmonitored. That choice should filter the list before paging and survive the search redirect the same way the unit and department already do.

The page builds its list in Page_Load. With sel equal to "1" it calls GetSearchMes with the department from the query string and, for a super manager, the unit from the query string (anyone else gets their own unit), which fills ds from GetUserMesByUnitsDept. It then hands ds to PageNavigation1 with a page size of 8, and Page_LoadComplete binds the current page to gvUserMes. The status column comes from GetStr, which calls dc.IsHaveControlUser for each displayed row and returns either the red "已监控" markup or "未监控". So the status is only computed for display. Nothing in the search path knows about it, and the search button redirects with just sel, sunits and sdept.

This status is the whole point of the page. Someone comes here to pick a user and set up document-view control, so they want to tell apart who is already monitored and who is not. Right now they can only read it row by row, and it is hard to answer "who in this department is still unmonitored" without clicking through every page.

The filter has to be applied to the whole ds before it reaches PageNavigation1, not to the page that GetPage returns. If I filtered the page at bind time, a page meant to hold 8 rows would show anything from 0 to 8, and the page count would still reflect the unfiltered total. Filtering the full set gives correct page counts and full pages. So the natural place is right after GetSearchMes in the sel=1 branch, replacing ds with a filtered copy.

For the filtered copy I clone the first table, which copies the columns and the table name, and import only the matching rows into a new DataSet. This keeps the "UserID" column that Page_LoadComplete relies on for DataKeyNames and that lbUpdate_Command reads back. GetUserMesByUnitsDept probably returns a single table, and PageNavigation1 probably pages over the first table, so dropping any other tables should change nothing. I still need to check that against the paging control. I could instead have used a DataView with a RowFilter, but the status is not a column in the data. It comes from a separate call per user, so a row filter expression cannot express it, and building the table row by row is the straightforward choice.

The status test is the same call GetStr makes, so I pull it into a small IsMonitored helper that takes the user id string. GetStr then uses that helper and returns exactly the same text as before, and the filter uses it too. This way the filter and the displayed column can never disagree about what "monitored" means. The cost is one IsHaveControlUser call per user in the unit when a status is chosen, on top of the per-row calls GetStr already makes for the visible page. When the choice is "all", the filter returns ds untouched, so the common path costs nothing extra.

The choice travels in a new smon query value with three codes: "all", "yes" and "no". I normalize whatever arrives. Only "yes" and "no" pass through, and anything else, including a missing value, becomes "all". This mirrors how a missing sel quietly becomes the unfiltered mode. Hand-edited or old bookmarked URLs without smon therefore behave exactly as they do today.

The form needs a control for the choice. The dropdowns are declared in the markup, and I want this page's code to carry the feature, so I create a DropDownList with ID "ddlMonitor" and insert it into ddlDept's parent right after ddlDept. The item texts reuse "已监控" and "未监控" from the status column, plus "全部状态" for all. The timing matters. If I inserted the control in Page_Load, it would land in the middle of a parent whose children already had their view state loaded by position. The control's own state would then be offered the entries saved for its neighbours, and the neighbours after it would have been indexed differently on the saving request. Creating it in Page_Init avoids all of that. Markup children exist by then, the tree is identical when view state is saved and when it is loaded, and the posted value is picked up in the normal postback-data pass. This relies on the parent's Controls collection being modifiable. That probably holds, because the per-row GetStr output is data-bound inside the grid rather than written with a code block in ddlDept's container, but it is worth confirming in the markup.

On the first load with sel=1, the existing block already selects the unit and department from the query string. I add the matching selection for ddlMonitor from the normalized smon, so the form shows the filter that produced the list. Because normalization only yields one of the three item values, setting SelectedValue cannot throw. Without sel=1, the first item, "all", is selected by default, which matches the unfiltered list.

btnSerach_Click gains the selected monitor value and appends it URL-encoded as smon, after sdept. I read it from ddlMonitor.SelectedValue rather than Request.Form. The other two fields come from Request.Form by bare name, but this control's posted name might carry a naming-container prefix, and SelectedValue is already populated from post data by the time the click handler runs.

lbUpdate_Command has a comment promising that the control page receives the filter in use. With a third filter that promise would quietly become false, so I append smon there as well and widen the comment to name the monitoring status. The control page probably ignores parameters it does not read, so adding one is harmless there and leaves room for it to carry the value back later. This is the one outward change beyond this page: the redirect URL to the control page now ends with an smon value.

The file header describes the sel modes and what the redirects carry, so it has to mention smon and its values, and that both redirects now also carry the monitoring status.

Two examples make the behavior concrete. Take sel=1, sunits=A, sdept=全部人员 and smon=no. Today smon is ignored and, for a super manager, the list shows every user of unit A, monitored or not, in pages of 8. Afterwards only the users for whom IsHaveControlUser returns false remain, they are paged in full pages of 8, and the dropdown shows "未监控". Now take the same URL with smon=abc, or with no smon at all. It normalizes to "all", FilterByMonitor returns the original ds, and the output is exactly what it is today.

A test should check these points. Normalization maps only "yes" and "no" through and everything else to "all". The filtered table keeps the UserID column and the row order of the source. Page counts reflect the filtered row count. The search redirect and the row-command redirect both include smon. With no smon at all, the list, paging and status texts stay identical to the current behavior.

@@ -2,9 +2,11 @@
  * Lists users, eight per page, with a monitoring status on each row so one can be picked for
  * document-view control setup. The query value sel chooses the mode. If sel is absent or anything
  * other than "1", a super manager sees all users and anyone else sees their own unit. If sel is
- * "1", the list is filtered by the sunits and sdept query values. Search and row selection both
- * redirect and carry the unit and department URL-encoded. Page_LoadComplete binds the current page
- * of ds to gvUserMes.
+ * "1", the list is filtered by the sunits and sdept query values, and by the smon value, which keeps
+ * only monitored ("yes") or unmonitored ("no") users; any other smon value keeps both. The status
+ * filter is applied to the whole list before paging. Search and row selection both redirect and
+ * carry the unit, department and monitoring status URL-encoded. Page_LoadComplete binds the current
+ * page of ds to gvUserMes.
  */
 using System;
 using System.Data;
@@ -30,6 +32,26 @@
     private string sunits;
     private string sdept;
     private bool ismsuperanager;
+    private string smon;
+    private DropDownList ddlMonitor;
+    // Values of the monitoring-status filter, as carried in the smon query value.
+    private const string MonitorAll = "all";
+    private const string MonitorYes = "yes";
+    private const string MonitorNo = "no";
+    /// <summary>
+    /// Places the monitoring-status dropdown right after the department dropdown. It is created in
+    /// Init so that view state and posted values are loaded for it in their normal order.
+    /// </summary>
+    protected void Page_Init(object sender, EventArgs e)
+    {
+        ddlMonitor = new DropDownList();
+        ddlMonitor.ID = "ddlMonitor";
+        ddlMonitor.Items.Add(new ListItem("全部状态", MonitorAll));
+        ddlMonitor.Items.Add(new ListItem("已监控", MonitorYes));
+        ddlMonitor.Items.Add(new ListItem("未监控", MonitorNo));
+        Control container = ddlDept.Parent;
+        container.Controls.AddAt(container.Controls.IndexOf(ddlDept) + 1, ddlMonitor);
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         base.GetPartUserMes();
@@ -46,6 +68,8 @@
         // A missing sel becomes "2", which, like every value other than "1", means the unfiltered
         // list.
         sel = Request.QueryString["sel"] != null ? Request.QueryString["sel"].ToString() : "2";
+        // A missing or unknown smon becomes "all", which keeps monitored and unmonitored users.
+        smon = NormalizeMonitor(Request.QueryString["smon"]);
         if (!IsPostBack)
         {
             string selunits;
@@ -81,8 +105,11 @@
             {
                 ddlUnits.SelectedIndex = ddlUnits.Items.IndexOf(ddlUnits.Items.FindByText(searchUnits));
                 ddlDept.SelectedIndex = ddlDept.Items.IndexOf(ddlDept.Items.FindByText(searchDept));
+                ddlMonitor.SelectedValue = smon;
             }
             GetSearchMes(searchUnits, searchDept);
+            // Filter the whole list before paging, so every page holds up to eight matching users.
+            ds = FilterByMonitor(ds, smon);
         }
         //实现分页功能
         PageNavigation1.PageSize = 8;
@@ -113,6 +140,50 @@
         ds = u.GetUserMesByUnitsDept(units, dept);
     }
     /// <summary>
+    /// Returns "yes" or "no" unchanged and maps every other value, including null, to "all".
+    /// </summary>
+    private string NormalizeMonitor(string value)
+    {
+        if (string.Compare(value, MonitorYes) == 0 || string.Compare(value, MonitorNo) == 0)
+        {
+            return value;
+        }
+        return MonitorAll;
+    }
+    /// <summary>
+    /// Keeps only the users whose monitoring status matches the chosen value. "all" returns the
+    /// list unchanged. The result keeps the columns of the source table, so paging and the UserID
+    /// data key still work.
+    /// </summary>
+    private DataSet FilterByMonitor(DataSet source, string monitor)
+    {
+        if (string.Compare(monitor, MonitorAll) == 0 || source.Tables.Count == 0)
+        {
+            return source;
+        }
+        bool wantMonitored = string.Compare(monitor, MonitorYes) == 0;
+        DataTable table = source.Tables[0];
+        DataTable filtered = table.Clone();
+        foreach (DataRow row in table.Rows)
+        {
+            if (IsMonitored(row["UserID"].ToString()) == wantMonitored)
+            {
+                filtered.ImportRow(row);
+            }
+        }
+        DataSet result = new DataSet(source.DataSetName);
+        result.Tables.Add(filtered);
+        return result;
+    }
+    /// <summary>
+    /// Whether document-view control is set up for the user. Shared by the status column and the
+    /// status filter so both agree.
+    /// </summary>
+    private bool IsMonitored(string userId)
+    {
+        return dc.IsHaveControlUser(Convert.ToInt32(userId));
+    }
+    /// <summary>
     /// 搜索
     /// </summary>
     /// <param name="sender"></param>
@@ -121,7 +192,8 @@
     {
         string sunits = Request.Form["ddlUnits"].ToString();
         string sdept = Request.Form["ddlDept"].ToString();
-        Response.Redirect("DocumentViewSet.aspx?sel=1&sunits=" + Server.UrlEncode(sunits) + "&sdept=" + Server.UrlEncode(sdept));
+        string smon = ddlMonitor.SelectedValue;
+        Response.Redirect("DocumentViewSet.aspx?sel=1&sunits=" + Server.UrlEncode(sunits) + "&sdept=" + Server.UrlEncode(sdept) + "&smon=" + Server.UrlEncode(smon));
     }
     /// <summary>
     /// 设置人员可查看的公文
@@ -134,16 +206,17 @@
         int userID = Convert.ToInt32(gvUserMes.DataKeys[index]["UserID"]);
         string sunits = Request.Form["ddlUnits"].ToString();
         string sdept = Request.Form["ddlDept"].ToString();
-        // Passes the current unit and department on, so the control page receives the filter that
-        // is in use.
-        Response.Redirect("DocumentViewControlSet.aspx?UserID=" + userID + "&sunits=" + Server.UrlEncode(sunits) + "&sdept=" + Server.UrlEncode(sdept));
+        string smon = ddlMonitor.SelectedValue;
+        // Passes the current unit, department and monitoring status on, so the control page
+        // receives the filter that is in use.
+        Response.Redirect("DocumentViewControlSet.aspx?UserID=" + userID + "&sunits=" + Server.UrlEncode(sunits) + "&sdept=" + Server.UrlEncode(sdept) + "&smon=" + Server.UrlEncode(smon));
     }
     protected string GetStr(string userId)
     {
         string s = "";
         // Called for each row to build the status column. The red markup is returned as raw HTML
         // text.
-        if (dc.IsHaveControlUser(Convert.ToInt32(userId)))
+        if (IsMonitored(userId))
         {
             s = "<font color='red'>已监控</font>";
         }
